InsertId accepts an id that the list already holds and stores it a second time, so the same rule can be listed twice even though AddId refuses duplicates. Inserting an id that is already present should move it to sit directly before the entry now at the given index, or to the end, without growing the list. New ids and out-of-range indexes should behave as they do today.

AddId checks ids.Contains before it appends, so calling it twice with the same Guid leaves one entry. InsertId passes its arguments straight to ids.Insert, and the comment in AddId openly says that no such check happens there. Whether the list stays free of repeats therefore depends on which method a caller picks. Once an id is stored twice, anything that walks the list probably meets the same rule twice, and the count is one too high.

The obvious remedy is to copy AddId's guard and ignore an id that is already present. I don't want that, because a caller of InsertId gives a position, and silently dropping the request would lose the only thing that sets this method apart from AddId. Moving the id respects both the position and the single entry. AddId keeps its present rule, which matters because ChildEntity4 derives from this class and calls AddId(rule.Id). Only its comment has to change, since it would otherwise describe a gap that no longer exists, and the header should state how the two methods differ.

The index needs a clear meaning when the old entry goes away. I take it as a position in the list as the caller knows it before the call, so the outcome is today's outcome with the old entry taken out. With A, B, C in the list, InsertId(3, A) gives A, B, C, A today and will give B, C, A. InsertId(0, C) gives C, A, B, C today and will give C, A, B. In the first case the old entry sits before the insertion point and keeps its position, 0, so that is the one to remove. In the second it is pushed from 2 to 3, so the removal has to look one place further on.

The order of the two operations matters too. If I removed first, InsertId(3, A) on that list would need its index corrected to avoid an exception, and a bad index would throw after the id had already been lost. Inserting first lets ArrayList reject a bad index while the list is still intact, with the same exception as today. One consequence callers may notice is that an id moved towards the end lands at index minus one: InsertId(2, A) yields B, A, C, with A still directly in front of C.

Tests should pin down a move in each direction, a move to the end, and inserting B at 1 or at 2 in A, B, C, both of which must leave the order as it is. They should also check that a new id still lands exactly at the given index, and that an out-of-range index with an id already present throws and leaves the list unchanged. It still has to be checked that no caller of InsertId deliberately relies on repeated ids, though that seems unlikely given how AddId behaves.

@@ -1,5 +1,7 @@
 /*
  * Keeps an ordered list of rule ids and resolves them to rules through a shared metadata store.
+ * AddId and InsertId do not store an id twice: adding an id that is already listed leaves it in
+ * its place, while inserting one moves it to the requested position.
  * ReadXml records the id attribute of each sibling element. When an element has child content, it
  * also fetches or creates the store's rule for that id and fills it from the XML. Enumeration
  * wraps the raw ids in a FilteredEnumerator and passes this list as its converter; Transform maps
@@ -41,14 +43,28 @@
 
         public void AddId(Guid id)
         {
-            // Duplicate ids are skipped here, but InsertId does no such check.
+            // An id that is already listed keeps its place here; InsertId moves it instead.
             if (!ids.Contains(id))
                 ids.Add(id);
         }
 
         public void InsertId(int index, Guid id)
         {
+            int existing = ids.IndexOf(id);
+
+            // Insert before removing the old entry, so that an out-of-range index throws while the
+            // list is still unchanged.
             ids.Insert(index, id);
+
+            if (existing >= 0)
+            {
+                // The index refers to the list as it was before the call. An old entry at or after
+                // that position has just been pushed back by one.
+                int oldEntry = existing;
+                if (existing >= index)
+                    oldEntry = existing + 1;
+                ids.RemoveAt(oldEntry);
+            }
         }
 
         public void ReadXml(XmlReader reader)
